The consent tests only look closely at the refusal path. When consent is given, nothing checks that ad loads stay personalised. Nothing checks that later close callbacks leave the stored "yes" alone, and nothing covers an explicit "1" answer. The environment-variable setup and cleanup is written out inline in only one test.

On the analytics side, the once-per-load test counts `level_finished` lines but never checks their star values. A second load that reports stale stars would still pass.

I want both consent answers held to the same standard, and the stars checked. Existing checks must not be loosened.

The analytics half of these tests builds a Menu scene holding AcceptAnalytics and PlayerProfile, and a Level001 scene with an airplane and a checkpoint. The first analytics test reads the Amplitude event lines by filtering Log on the "Amplitude event: " prefix and cutting the first 17 characters. The second analytics test checks only counts: one session_start, two level_started, two level_finished, and SessionNumber of 1.

The consent half registers a Consent scene with PolicyChecker and a Level scene with DordevelPlugin. ConsentGivenIsStoredAndNextSceneLoads checks:
- the opened policy address,
- the stored value 1,
- the active scene,
- the plugin flag,
- IsEuUser.

ConsentRefusedAsksNonPersonalisedAds is more thorough. It checks:
- the stored 0, read with a fallback of 1 so a missing key cannot pass;
- the plugin flag;
- the "Dordevel SDK setPersonalizedAds(False)" line;
- that each of interstitial, rewarded and banner has a load line carrying npa=1;
- that later callbacks with "1" and "yes" do not overturn the stored refusal or the static flag.

That asymmetry is the gap. The given path checks none of the ad-side consequences. If the plugin sent npa=1 on every load regardless of consent, the given test would still pass. Nothing shows that a later "0" or "no" callback cannot revoke a stored consent. The mirror of the refusal test's last block is missing.

There is also a weak read of the stored value. ConsentGivenIsStoredAndNextSceneLoads calls PlayerPrefs.GetInt("CanShowPersonalizedAds") with no fallback. The default is presumably 0, so a missing key cannot pass as 1 there. I do not touch that line. The new callback check on the given path will read the key with an explicit fallback of 0, mirroring the refusal test's fallback of 1.

The refusal test sets DORDEVEL_CONSENT inline and clears it in a finally block. If I want a third consent test with an explicit "1", I would copy that try/finally a third time. Passing null to Environment.SetEnvironmentVariable removes the variable, so one helper taking the answer, or null for "leave it unset", covers all three runs. Running the given test through the same helper is harmless: it sets null before and after, which is what the environment already holds. The helper clears the variable in finally, so the refusal test keeps its "no leak" guarantee. The comment that explained the cleanup moves into the helper's summary.

For the ad checks I want a single helper taking a bool. In the non-personalised case it keeps exactly the refusal test's assertion: a load line for that ad containing npa=1. I considered tightening that to "every load line carries npa=1" with Assert.All. The existing comment speaks of loads "made after the refusal", though, and I cannot be sure no load happens before consent is settled. So I keep the refusal check exactly as strong as it is and no stronger.

In the personalised case the helper asserts two things for each ad. A load line starting with "AdMob <ad> load" must exist, so the check is not vacuous. No such line may contain npa=1; Assert.DoesNotContain with a predicate does this in xunit.

On the given path I also add three checks. The first is that "Dordevel SDK setPersonalizedAds(True)" is logged. The refusal path logs the bool's ToString as False, so the consent path should probably log True. The second is that the checker, found with FindObjectOfType after the Level scene has loaded, ignores later "0" and "no" callbacks. The refusal test already relies on the checker surviving the scene switch, since it finds it the same way after Step(2). The third is that PolicyChecker.CanShowPersonalizedAds stays true and the stored value stays 1, read with a fallback of 0.

The new explicit-consent test runs the helper with "1". The refusal comment says a value of 0 is what makes the answer a refusal, so "1" should behave like the default run. That means the Level scene is active, 1 is stored (checked with fallback 0), both the plugin and the static flag are true, and ad loads carry no npa=1. This pins down that the environment variable is not treated as "any value means refuse".

On the analytics side, I pull the prefix filtering into an AmplitudeEvents helper that yields the lines with the prefix stripped. The first test uses it for its expected sequence, so its comment about Substring(17) no longer fits and is rewritten. The expected sequence itself is unchanged. The helper returns IEnumerable<string>, which needs System.Collections.Generic; I add that import.

The second analytics test gains a value check on the finish events. The level_finished lines, in order, must be "level_finished {id=Level001, stars=3}" and then "level_finished {id=Level001, stars=1}". The existing comment already says the duplicate finish is ignored and the second load adds its own finish. So the second line must carry the 1 passed in that load. The format with id and stars is the one the first test already expects.

Take a log where the second load wrongly reports stale stars. The finish lines would be "level_finished {id=Level001, stars=3}" twice. Today the count assertion sees 2 and passes. With the new check, the second element differs from "stars=1" and the test fails.

I also assert that the first Amplitude event is "session_start {}". The first test's sequence already places it first after the menu load, and this run starts the same way.

For the consent side, take a given run whose plugin logs "AdMob banner load npa=1". Today the given test has no ad assertion at all and passes. Under the new lines, the DoesNotContain check for banner fails.

Take a given run where a later OnPolicyCheckerClosed("0") rewrites the preference to 0. Today nothing calls the callback after consent and the test passes. Under the new lines, GetInt with fallback 0 returns 0 instead of 1, and the assertion fails.

The refusal test keeps every check it had. It keeps the fallback-1 read, the plugin flag, the setPersonalizedAds(False) line, the npa=1 check per ad (now through the helper, with the same predicate), and the "1"/"yes" callbacks. Only its setup moves into the shared helper. The header comment describes the non-personalised flag check as covering refusal only, so I widen it to both directions.

@@ -2,10 +2,12 @@
  * Drives AcceptAnalytics through a menu scene and a level scene, and checks the Amplitude event
  * lines it logs and the session counter kept in PlayerProfile. The remaining tests run
  * PolicyChecker in a consent scene that hands over to a scene holding DordevelPlugin. They then
- * check the stored personalised-ads preference, the plugin's flag, and the non-personalised flag
- * on every ad load after a refusal.
+ * check the stored personalised-ads preference, the plugin's flag, and whether ad loads carry the
+ * non-personalised flag, after both a given and a refused consent. Later close callbacks must
+ * leave either stored answer unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dordevel;
 using Dordevel.InGameEnvironments;
@@ -44,6 +46,13 @@
         SceneManager.LoadScene(scene);
         EngineHost.Step();
     }
+
+    /// <summary>
+    /// Amplitude event lines in the order they were logged, with the "Amplitude event: " prefix
+    /// stripped so only the event name and its properties remain.
+    /// </summary>
+    private IEnumerable<string> AmplitudeEvents() =>
+        Log.Where(line => line.StartsWith("Amplitude event: ")).Select(line => line.Substring(17));
 
     [Fact]
     public void AnalyticsReportsSessionLevelAndTutorialEvents()
@@ -63,8 +72,8 @@
         analytics.TutorialCompleted("Basics");
         Assert.True(Logged("Amplitude init: api key 'test-amplitude-key'"));
         Assert.Equal(1, PlayerProfile.Instance.UserProperties.SessionNumber);
-        // Substring(17) strips the "Amplitude event: " prefix, leaving the event name and its
-        // properties in the order they were logged.
+        // Every Amplitude event, with the event name and its properties in the order they were
+        // logged.
         Assert.Equal(new[]
         {
             "session_start {}",
@@ -75,7 +84,7 @@
             "tutorial_page_opened {id=Level001, tutorialName=Basics, tutorialPageName=Engine}",
             "tutorial_page_completed {id=Level001, tutorialName=Basics, tutorialPageName=Engine}",
             "tutorial_completed {id=Level001, tutorialName=Basics}",
-        }, Log.Where(line => line.StartsWith("Amplitude event: ")).Select(line => line.Substring(17)));
+        }, AmplitudeEvents());
     }
 
     [Fact]
@@ -101,54 +110,109 @@
         Assert.Equal(1, PlayerProfile.Instance.UserProperties.SessionNumber);
         Assert.Equal(2, Count("Amplitude event: level_started"));
         Assert.Equal(2, Count("Amplitude event: level_finished"));
+        Assert.Equal("session_start {}", AmplitudeEvents().First());
+        // Each load reports the stars passed in that load: the ignored duplicate leaves the first
+        // finish at 3, and the second load reports its own 1.
+        Assert.Equal(new[]
+        {
+            "level_finished {id=Level001, stars=3}",
+            "level_finished {id=Level001, stars=1}",
+        }, AmplitudeEvents().Where(e => e.StartsWith("level_finished ")));
     }
 
     private static void ConsentScenes() => EngineHost.RegisterScenes(
         ("Consent", () => new GameObject("PolicyChecker").AddComponent<PolicyChecker>()),
         ("Level", () => new GameObject("Plugin").AddComponent<DordevelPlugin>()));
 
+    /// <summary>
+    /// Runs the consent scene for two frames with DORDEVEL_CONSENT set to the given answer, or left
+    /// unset when it is null. The variable is cleared in finally so the process-wide value does not
+    /// leak into other tests.
+    /// </summary>
+    private static void RunConsent(string consent)
+    {
+        Environment.SetEnvironmentVariable("DORDEVEL_CONSENT", consent);
+        try
+        {
+            ConsentScenes();
+            EngineHost.LoadFirstScene();
+            // Two frames are enough for the answer to be stored and the Level scene to load.
+            EngineHost.Step(2);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("DORDEVEL_CONSENT", null);
+        }
+    }
+
+    /// <summary>
+    /// Checks the interstitial, rewarded and banner loads. After a refusal each has a load carrying
+    /// npa=1. After consent each has a load and none of its loads carries npa=1.
+    /// </summary>
+    private void AssertAdLoads(bool nonPersonalised)
+    {
+        foreach (string ad in new[] { "interstitial", "rewarded", "banner" })
+        {
+            string prefix = "AdMob " + ad + " load";
+            if (nonPersonalised)
+            {
+                Assert.Contains(Log, line => line.StartsWith(prefix) && line.Contains("npa=1"));
+            }
+            else
+            {
+                Assert.Contains(Log, line => line.StartsWith(prefix));
+                Assert.DoesNotContain(Log, line => line.StartsWith(prefix) && line.Contains("npa=1"));
+            }
+        }
+    }
+
     [Fact]
     public void ConsentGivenIsStoredAndNextSceneLoads()
     {
         // The app identifier chosen here decides which policy address the checker opens. The
         // asserted log line shows that address together with the callback name.
         EngineHost.SetIdentifier("com.Cytetix.plane");
-        ConsentScenes();
-        EngineHost.LoadFirstScene();
-        // Two frames are enough for consent to be given, stored as 1, and the Level scene to load.
-        EngineHost.Step(2);
+        // With DORDEVEL_CONSENT unset, consent is given and stored as 1.
+        RunConsent(null);
         Assert.True(Logged("url=https://policy-two.example/privacy, PolicyChecker.OnPolicyCheckerClosed"));
         Assert.Equal(1, PlayerPrefs.GetInt("CanShowPersonalizedAds"));
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
         Assert.True(DordevelLocator.getPlugin().CanShowPersonalizedAds);
         Assert.True(PolicyChecker.IsEuUser());
+        Assert.True(Logged("Dordevel SDK setPersonalizedAds(True)"));
+        AssertAdLoads(false);
+        PolicyChecker checker = UnityEngine.Object.FindObjectOfType<PolicyChecker>();
+        // Later close callbacks with refusing answers leave the stored consent and the static flag
+        // unchanged. The fallback of 0 means that reading 1 proves the consent is still stored.
+        checker.OnPolicyCheckerClosed("0");
+        checker.OnPolicyCheckerClosed("no");
+        Assert.True(PolicyChecker.CanShowPersonalizedAds);
+        Assert.Equal(1, PlayerPrefs.GetInt("CanShowPersonalizedAds", 0));
+    }
+
+    [Fact]
+    public void ConsentExplicitlyGivenMatchesDefault()
+    {
+        // Only 0 is a refusal, so an explicit 1 behaves like the unset default.
+        RunConsent("1");
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, PlayerPrefs.GetInt("CanShowPersonalizedAds", 0));
+        Assert.True(DordevelLocator.getPlugin().CanShowPersonalizedAds);
+        Assert.True(PolicyChecker.CanShowPersonalizedAds);
+        AssertAdLoads(false);
     }
 
     [Fact]
     public void ConsentRefusedAsksNonPersonalisedAds()
     {
-        // A value of 0 makes the consent answer a refusal. It is cleared in finally so the
-        // process-wide variable does not leak into other tests.
-        Environment.SetEnvironmentVariable("DORDEVEL_CONSENT", "0");
-        try
-        {
-            ConsentScenes();
-            EngineHost.LoadFirstScene();
-            EngineHost.Step(2);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("DORDEVEL_CONSENT", null);
-        }
+        // A value of 0 makes the consent answer a refusal.
+        RunConsent("0");
         // The fallback of 1 means that reading 0 proves a refusal was actually stored.
         Assert.Equal(0, PlayerPrefs.GetInt("CanShowPersonalizedAds", 1));
         Assert.False(DordevelLocator.getPlugin().CanShowPersonalizedAds);
         Assert.True(Logged("Dordevel SDK setPersonalizedAds(False)"));
-        foreach (string ad in new[] { "interstitial", "rewarded", "banner" })
-        {
-            // Every interstitial, rewarded and banner load made after the refusal carries npa=1.
-            Assert.Contains(Log, line => line.StartsWith("AdMob " + ad + " load") && line.Contains("npa=1"));
-        }
+        // Every interstitial, rewarded and banner load made after the refusal carries npa=1.
+        AssertAdLoads(true);
         PolicyChecker checker = UnityEngine.Object.FindObjectOfType<PolicyChecker>();
         // Later close callbacks with other answers leave the stored refusal and the static flag
         // unchanged.
